The discount percentage, miscellaneous and ICE boxes of the proforma form cannot be emptied without an error. Clearing one, or starting an amount with a minus sign or the decimal separator, raises a format error on that keystroke. The previous amount also stays in the proforma although the box no longer shows it.

Let users leave these three boxes blank or partly typed. Such text should count as zero and the total should follow at once. Text that is really wrong, such as "12a", must keep reporting the error and leave the last good amount in place.

The three TextChanged handlers share one pattern. Each passes the text of its box straight to Convert.ToDecimal, gives the result to the matching assignment method and then calls MostrarTotal. TextChanged fires on every keystroke, so the conversion sees every intermediate state of the text, not only the amount the user means to enter.

Convert.ToDecimal throws a FormatException for an empty string, for a lone sign and for a lone decimal separator. All three are ordinary steps on the way to a valid amount. The exception leaves the handler's try block before the assignment happens and before MostrarTotal runs, so the user gets an error for something that is not a mistake.

The stale amount is worse than the interruption. Suppose txtMiscelaneos holds 12.50 under a culture whose decimal separator is a point, and the user selects all of it and presses Delete. The text becomes empty, the conversion throws, and AsignarMiscelaneos is never called. The box is blank, but the proforma still carries 12.50 and the total is not refreshed. With the new reading the same keystroke assigns 0 and refreshes the total.

Deleting with Backspace gives an odder result today. The text goes through 12.5, 12., 12 and 1 before it is empty. Each of those parses, so the last amount assigned is 1, and that 1 survives behind a blank box. Under the new rule the final step assigns 0, so both ways of clearing the box end in the same state.

I want zero for unfinished text, not a silently skipped update. Swallowing the exception would remove the message but keep the old amount, and then nothing would tell the user that the blank box still counts for 12.50. A blank discount, miscellaneous or ICE box most naturally means that there is none, and zero says exactly that. It is also a value these handlers can already assign today, when somebody types 0.

Using decimal.TryParse and falling back to zero on any failure would be shorter, but it goes too far. Text such as "12a" would then become a zero amount with no warning. I keep the two situations apart: unfinished text counts as zero, and everything else still goes through Convert.ToDecimal. For "12a" that means the same FormatException as now, the same path out of the try block, and no assignment. An amount too large for a decimal also keeps its OverflowException.

The rule belongs in one place, because the three boxes should not drift apart. LeerImporte returns the amount for a given text, and EsImporteIncompleto decides whether the text is unfinished. Neither needs any form state, so both can be private static methods that take only the string. The handlers keep their shape: they still assign first and call MostrarTotal afterwards.

The definition of unfinished has to be narrow. I trim the text, drop one leading negative or positive sign, and then accept only an empty remainder or a remainder equal to the decimal separator. This covers "", "-", "+", the separator alone and a sign followed by the separator. Two minus signs leave a minus sign as the remainder, so that text goes to the conversion and fails as it does now. None of the accepted forms contains a digit, so no text that parses today can change its value.

The signs and the separator must come from the current culture, because Convert.ToDecimal with a single string argument also uses it. NumberFormatInfo.CurrentInfo gives me NegativeSign, PositiveSign and NumberDecimalSeparator, so a lone comma is unfinished where the comma is the decimal separator, and a lone point is unfinished where the point is. Hard-coding either character would bring the error back for some users. This type needs the System.Globalization import. I compare ordinally, since these are exact symbols and not words.

Typing a negative amount shows how the steps fit together. For "-5", the text is first "-", which throws today and leaves the earlier amount in place. With the new reading it assigns 0, and the next keystroke assigns -5, just as it does now. Whether a negative amount makes sense for a given box is not something these handlers decide, and I leave that question alone. The total does pass through its zero value for one keystroke, which is correct for what the box shows at that moment.

The comments beside the conversions have to change with the behaviour. The discount handler states that empty or partial text throws and keeps the previous percentage, and that stops being true. The miscellaneous and ICE handlers refer to that rule, so they should say what a blank box means for them. One thing still has to be checked elsewhere: if MostrarTotal or one of the assignment methods writes back into these boxes, a cleared box could be refilled with a formatted zero while the user is typing. The present handlers already call the same methods after every valid keystroke, so such a rewrite would probably be noticeable today as well.

Callers create the form with only a Modo, and nothing about that changes. Tests should drive the three boxes through their Text property under a fixed culture with a point as separator. They should assign 12.50 and then an empty string, and expect an amount of zero and a refreshed total. They should repeat this with "-", "." and "-.", and once with a lone comma under a culture that uses the comma. A last case should set "12a" after 12.50 and confirm that 12.50 is kept, because that separates unfinished text from wrong text. The error box is modal, so that case needs a way to dismiss it.

@@ -2,6 +2,7 @@
 using Ixmezo.Negocio.Winforms;
 using Ixmezo.Winforms.Controles;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Modo = Ixmezo.Negocio.Sistema.Modo;
 using Tercero = Ixmezo.Entidades.Tercero;
@@ -241,10 +242,11 @@
         {
             try
             {
-                // TextChanged fires on every keystroke. Empty or partial text such as "-" makes
-                // Convert.ToDecimal throw a FormatException, so the message box appears and the
-                // percentage keeps its previous value until the text parses again.
-                AsignarPorcentajeDescuento(Convert.ToDecimal(txtPorcentajeDescuento.Text));
+                // TextChanged fires on every keystroke. Empty or partial text such as "-" counts
+                // as zero, so the box can be cleared and retyped without an error. Any other text
+                // that cannot be parsed shows the message box, and the percentage keeps its
+                // previous value until the text parses again.
+                AsignarPorcentajeDescuento(LeerImporte(txtPorcentajeDescuento.Text));
                 // The total is refreshed only after the percentage has been applied, so it
                 // reflects the new discount.
                 MostrarTotal();
@@ -265,9 +267,10 @@
         {
             try
             {
-                // This follows the same per-keystroke rule as the discount. Text that cannot be
-                // parsed leaves the previous miscellaneous amount in place and shows the error.
-                _Proforma.AsignarMiscelaneos(Convert.ToDecimal(txtMiscelaneos.Text));
+                // This follows the same per-keystroke rule as the discount. A blank or partly
+                // typed box means no miscellaneous amount. Other text that cannot be parsed leaves
+                // the previous amount in place and shows the error.
+                _Proforma.AsignarMiscelaneos(LeerImporte(txtMiscelaneos.Text));
                 MostrarTotal();
             }
             catch (System.Exception ex)
@@ -326,8 +329,8 @@
             try
             {
                 // This follows the same per-keystroke rule as the discount, here for the ICE
-                // amount.
-                _Proforma.AsignarICE(Convert.ToDecimal(txtICE.Text));
+                // amount. A blank or partly typed box means that the ICE amount is zero.
+                _Proforma.AsignarICE(LeerImporte(txtICE.Text));
                 MostrarTotal();
             }
             catch (System.Exception ex)
@@ -369,6 +372,50 @@
         }
         #endregion
 
+        #region Importes.
+        /// <summary>
+        /// Obtiene el importe escrito en un cuadro de texto. Un texto vacío o a medio escribir
+        /// equivale a cero.
+        /// </summary>
+        /// <param name="texto">Texto que contiene el importe.</param>
+        /// <returns>Importe que representa el texto.</returns>
+        private static decimal LeerImporte(string texto)
+        {
+            if (EsImporteIncompleto(texto))
+            {
+                return 0m;
+            }
+            // Text that is wrong and not just unfinished, such as "12a", still throws here, and
+            // the calling handler reports it.
+            return Convert.ToDecimal(texto);
+        }
+        /// <summary>
+        /// Indica si el texto está vacío o contiene solamente el inicio de un importe: un signo,
+        /// el separador decimal o ambos.
+        /// </summary>
+        /// <param name="texto">Texto que se debe revisar.</param>
+        /// <returns>true si el texto todavía no contiene un importe.</returns>
+        private static bool EsImporteIncompleto(string texto)
+        {
+            // Convert.ToDecimal parses with the current culture, so the signs and the separator
+            // are taken from the same place.
+            NumberFormatInfo formato = NumberFormatInfo.CurrentInfo;
+            string resto = texto.Trim();
+
+            // Only one leading sign is dropped. A second one makes the text wrong, not unfinished.
+            if (resto.StartsWith(formato.NegativeSign, StringComparison.Ordinal))
+            {
+                resto = resto.Substring(formato.NegativeSign.Length);
+            }
+            else if (resto.StartsWith(formato.PositiveSign, StringComparison.Ordinal))
+            {
+                resto = resto.Substring(formato.PositiveSign.Length);
+            }
+
+            return resto.Length == 0 || resto.Equals(formato.NumberDecimalSeparator, StringComparison.Ordinal);
+        }
+        #endregion
+
         /// <summary>
         /// Libera los recursos utilizados.
         /// </summary>
